The variable impact preview tells which objects depend on a selected variable, but not how. When a feature depends on it through several intermediate variables, the preview lists only the feature's id, so a user cannot tell a direct use from a distant one or see which variable to inspect. For every consumer found while following the variable links, the preview should also report, under `consumer_routes`, the reached variables that link to it, the shortest chain of variables from the selected one, and whether it belongs to the body's history. Existing result fields must stay as they are.

The preview walks breadth-first from the selected variable and puts each downstream object into one of two sorted sets. `externalVariables` takes objects that are members of the body's history, and `externalObjects` takes everything else. Both sets hold only the consumer's id as a string. At the moment of the insertion the loop knows exactly which variable, `id`, produced the link, and it then drops that fact.

The variable side loses the same kind of information. When a child variable is new, `seen.Add(child)` succeeds and the child is enqueued, but nothing notes which variable led to it. By the time `Result` is built, the walk has known every step from the selected variable to each consumer, and none of those steps reaches the preview.

This matters because the preview exists to help someone judge a change before making it. Take a selected variable W with links to A and B, a link from A to C, and a feature F in the history that is linked from both B and C. Today `variable_consumer_feature_ids` holds F, and that is all it says about F. Whether F uses W directly, through B, or through A and C cannot be read from it.

The information has to be gathered during the walk, and two small records are enough. One maps each newly reached variable to the variable it is first reached from. The other maps each consumer id to the reached variables that link to it, in the order the walk visits them. A route is then a matter of following the first map backwards from a linking variable until there is no predecessor, and reversing the result.

Breadth-first order does the hard part. Variables leave the queue in order of distance from the root, so the first one that links to a consumer is as near as any other that does. The predecessor noted on first arrival likewise lies on a shortest chain. Taking the first linking variable therefore gives a shortest route without any search or comparison of lengths. Where two routes tie, the one met first wins, which depends on the order in which the links are read.

In the example, the walk visits W, A, B and C in that order, assuming W's links come back as A then B. F is first met at B and again at C. The new entry for F has `driving_variable_ids` of B and C and a `variable_route` of W, B. The longer way through A and C is not spelled out, but C still appears among the driving variables, so nobody is led to think that B is the only influence. If W linked to F directly, the route would be just W.

I could rebuild all this afterwards from `Reached`, which according to the header keeps the links of every visited id. That would mean searching the links again for every consumer, and handling links that failed to read a second time. I could also extend the `Links` record, but `ModelVariablesReader` holds values of that type, and I see no reason to disturb a shape that another file relies on. Recording two facts where they arise is cheaper and leaves the record alone.

I also consider listing every possible route per consumer. The number of routes can grow very quickly when variables fan out and join again, and a preview has little use for all of them. One shortest route plus the full list of direct drivers stays bounded. A long chain with consumers at every step still repeats its early part in each route, which I accept because the output can then be read without joining two tables.

Unreadable history needs care. In that case `historyMembers` is null and every consumer lands in `externalObjects`, including objects that may really be features. Reporting such a consumer as outside the history would be a false claim. So `in_history` is true or false only when the history members are known, and null otherwise. With F from the example and no readable history, F is still in `other_consumer_ids` as today, and its entry has the same route with `in_history` set to null.

Unreadable links are a different limit. `ReadLinks` returns null when a native read fails, and the walk goes on without those children. A route is then the shortest among the links that could be read, and a driver may be missing. I do not add another marker for this, since `unavailable_inventories` stands right beside the new field and already exists for that purpose, but the comment on the new method says it plainly.

Not every id in `other_consumer_ids` gets an entry. The history lookup can probably add further external ids to that set, and those are reached through features and not through a variable link. Inventing a variable route for them would be wrong, so `consumer_routes` covers exactly the consumers met on the walk. A reader who finds an id in the list without a route can conclude that no read variable link points at it.

A few smaller cases fall out naturally. The same child returned twice for one variable must not list that variable twice, and comparing with the last recorded driver is enough because each variable is visited once. Cycles cannot trap the backward walk, because a predecessor is noted only for a child that `seen` accepts, so the root never has one and every step leads to an earlier visited variable. The loops that build the entries call `cancel()` like the ones around them.

For callers, the visible difference is one additional field in `Result`. The constructor arguments stay the same, so the construction in `ModelVariablesReader` still compiles, and the existing fields keep their names and values. Entries follow the same case-insensitive id order as the two sets, so output is stable for the same links. `Result` is probably serialized further on, and it still has to be checked that no consumer rejects an unknown field. The route's first id comes from `McObjectId.ToString()`, so its spelling may differ from the `variable_id` text the caller passes.

A test should pin the example above, with the drivers B and C and the route W, B, and a direct link whose route is W alone. It should also cover a cycle back to the root, a duplicated object link, and an unreadable history that gives a null `in_history`. One more case should make the links of an intermediate variable fail, and check that the remaining routes are still reported next to the entry in `unavailable_inventories`.

@@ -3,7 +3,9 @@
  * variable-to-variable links and recording each visited id's links in Reached. Downstream objects
  * that belong to the body's history are collected as feature consumers, and the rest as other
  * consumers. The feature consumers are then passed to ModelHistoryFocus to find downstream history
- * ids. Native read failures become status codes or incomplete-edge entries instead of exceptions,
+ * ids. For each consumer met on the walk, the variables that link to it are kept as well, so the
+ * preview can give the shortest variable route from the selected variable to that consumer.
+ * Native read failures become status codes or incomplete-edge entries instead of exceptions,
  * and everything is gathered into the anonymous Result.
  */
 using Multicad;
@@ -59,6 +61,11 @@
         var externalVariables = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var externalObjects = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var incompleteEdges = new List<object>();
+        // For each consumer id, the reached variables that link to it in walk order. The walk is
+        // breadth-first, so the first entry is never farther from the root than the others.
+        var drivers = new SortedDictionary<string, List<McObjectId>>(StringComparer.OrdinalIgnoreCase);
+        // For each reached variable except the root, the variable it was first reached from.
+        var reachedFrom = new Dictionary<McObjectId, McObjectId>();
 
         var queue = new Queue<McObjectId>();
         // Seeding seen with the root means each id is enqueued once, even through cycles, so
@@ -79,7 +86,10 @@
             foreach (var child in links.Variables ?? new())
             {
                 cancel();
-                if (!child.IsNull && known.Contains(child) && seen.Add(child)) queue.Enqueue(child);
+                if (child.IsNull || !known.Contains(child) || !seen.Add(child)) continue;
+                // Only the first arrival is noted, which keeps the step on a shortest route.
+                reachedFrom.Add(child, id);
+                queue.Enqueue(child);
             }
             foreach (var child in links.Objects ?? new())
             {
@@ -87,7 +97,15 @@
                 // Objects that are members of the history count as variable consumers; all others
                 // are other consumers.
                 if (child.IsNull) continue;
-                (historyMembers?.Contains(child) == true ? externalVariables : externalObjects).Add(child.ToString());
+                var consumerId = child.ToString();
+                (historyMembers?.Contains(child) == true ? externalVariables : externalObjects).Add(consumerId);
+                if (!drivers.TryGetValue(consumerId, out var linking))
+                {
+                    linking = new List<McObjectId>();
+                    drivers.Add(consumerId, linking);
+                }
+                // Each variable is visited once, so a repeated link can only follow its own entry.
+                if (linking.Count == 0 || !linking[^1].Equals(id)) linking.Add(id);
             }
         }
 
@@ -125,6 +143,8 @@
             variable_consumer_feature_ids = externalVariables,
             downstream_history_ids = downstreamIds,
             other_consumer_ids = externalObjects,
+            // Membership is passed on only when the history was read; otherwise it is unknown.
+            consumer_routes = DescribeRoutes(drivers, reachedFrom, historyMembers == null ? null : externalVariables, cancel),
             unavailable_inventories = incompleteEdges,
             history_unavailable_reason = status,
             fixed_hole_supports = fixedHoles.Describe(externalVariables, downstreamIds, status == null && incompleteEdges.Count == 0)
@@ -147,4 +167,53 @@
         try { return getter(id); }
         catch (Exception unreadable) when (MissingNativeRead(unreadable)) { return null; }
     }
+
+    /// <summary>
+    /// Describes, for each consumer met on the walk, the reached variables that link to it and the
+    /// shortest variable route leading there. Consumers found only through the history lookup have
+    /// no variable link and therefore no entry. Links that could not be read are not considered, so
+    /// a route is the shortest one among the readable links.
+    /// </summary>
+    private static List<object> DescribeRoutes(
+        SortedDictionary<string, List<McObjectId>> drivers,
+        Dictionary<McObjectId, McObjectId> reachedFrom,
+        SortedSet<string>? historyConsumers,
+        Action cancel)
+    {
+        var routes = new List<object>();
+        foreach (var (consumerId, linking) in drivers)
+        {
+            cancel();
+            routes.Add(new
+            {
+                consumer_id = consumerId,
+                // Null means the history was unreadable, not that the consumer is outside it.
+                in_history = historyConsumers?.Contains(consumerId),
+                driving_variable_ids = linking.Select(static id => id.ToString()).ToArray(),
+                variable_route = RouteTo(linking[0], reachedFrom, cancel)
+            });
+        }
+        return routes;
+    }
+
+    /// <summary>
+    /// Lists the variable ids from the selected variable to the given one, both included.
+    /// </summary>
+    private static List<string> RouteTo(
+        McObjectId variable,
+        Dictionary<McObjectId, McObjectId> reachedFrom,
+        Action cancel)
+    {
+        var route = new List<string> { variable.ToString() };
+        // Every step leads to a variable visited earlier, and the root has no predecessor, so the
+        // loop ends even when the variables form a cycle.
+        while (reachedFrom.TryGetValue(variable, out var previous))
+        {
+            cancel();
+            route.Add(previous.ToString());
+            variable = previous;
+        }
+        route.Reverse();
+        return route;
+    }
 }
